A scene whose `UUID` or `title` is not a string makes the scene refresh throw inside the timer callback. This can bring the plugin down. It also leaves the parameter list cleared partway through, with no change notification sent. Such malformed scenes should be skipped, and the rest of the list should still be published.

The refresh in `getScenes` sets `firstRun = false` and calls `base.RemoveAllParameters()` first. It then walks the scenes object and calls `uuid.GetString()` and `title.GetString()` on any object that has both properties and passes the Group/AutoGroup filter. `JsonElement.GetString()` throws `InvalidOperationException` unless the element is a string or null. So one scene whose `UUID` is a number or an object makes the loop throw.

By then the old parameters are gone, the scenes before it have been added, and `base.ParametersChanged()` and the log line never run. The exception leaves the `System.Threading.Timer` callback unhandled, which probably takes down the host process. A JSON null is a quieter problem: `GetString()` returns null, and a parameter with a null name and title gets added. Pressing it would send "setScene?id=" with no id.

I could wrap the loop in a try/catch. That would still leave a half-built list and hide which entry was bad. Instead I check that both `uuid` and `title` have `ValueKind == JsonValueKind.String` in the same condition that already checks for an object. Valid scenes are first collected into a `List<KeyValuePair<string, string>>`. Only after that do I clear the parameters, add the collected ones and call `ParametersChanged()`. Clearing and re-adding then happen in one run with nothing in between that can throw. This needs `using System.Collections.Generic;`.

The Group/AutoGroup filter, the "Run Scene" group name, the order of scenes, the first-run and `ScenesChanged` triggers and the log message all stay as they are.

Take a scenes object `{"a":{"UUID":"u1","title":"Intro"},"b":{"UUID":42,"title":"Outro"}}`. Today it adds u1/Intro and then throws on the second entry, so no notification goes out. With the change it publishes exactly one parameter, u1/Intro, calls `ParametersChanged()` and logs "updated scene params". A scene with `"UUID": null` is now left out rather than added with a null name. A test should cover both cases, and also check that well-formed scenes still come out in enumeration order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Loupedeck.TellaLia
@@ -42,7 +43,10 @@
                         if (firstRun || info.TryGetProperty("ScenesChanged", out _))
                         {
                             firstRun = false;
-                            base.RemoveAllParameters();
+
+                            // Collect the valid scenes first, so a malformed entry can neither
+                            // throw out of the timer nor leave the list half rebuilt.
+                            List<KeyValuePair<string, string>> scenes = new List<KeyValuePair<string, string>>();
 
                             // Each property of the scenes object is one scene; its name is used
                             // only to look the value up.
@@ -50,17 +54,25 @@
                             {
                                 if (dict.TryGetProperty(jsonProperty.Name, out JsonElement item))
                                 {
-                                    if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("UUID", out JsonElement uuid) && item.TryGetProperty("title", out JsonElement title))
+                                    if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("UUID", out JsonElement uuid) && item.TryGetProperty("title", out JsonElement title)
+                                        && uuid.ValueKind == JsonValueKind.String && title.ValueKind == JsonValueKind.String)
                                     {
                                         // Scenes with no Group property are added. A scene with
                                         // Group is added only if it also has AutoGroup, so an item
                                         // holding UUID, title and Group alone is left out.
                                         if (!item.TryGetProperty("Group", out _) || item.TryGetProperty("AutoGroup", out _))
                                         {
-                                            base.AddParameter(uuid.GetString(), title.GetString(), "Run Scene");
+                                            scenes.Add(new KeyValuePair<string, string>(uuid.GetString(), title.GetString()));
                                         }
                                     }
                                 }
+                            }
+
+                            base.RemoveAllParameters();
+
+                            foreach (KeyValuePair<string, string> scene in scenes)
+                            {
+                                base.AddParameter(scene.Key, scene.Value, "Run Scene");
                             }
 
                             base.ParametersChanged();
